The test for the clock running out always steps through the full 245 seconds (12250 frames), even though the fine shows well before that. It is the slowest case in the suite. It should stop as soon as the message box appears and still fail if the box never shows.

EscapeOrTheTimeRunningOutFailsWithAFine clicks past the second box and then calls Program.Wait(245). The comment beside it says this is 12250 frames, enough to outlast the clock at difficulty 3. The clock at difficulty 4 starts at 3:32, which is 212 s, and difficulty 3 probably starts a little higher. So the last frames of the 12250 run after the fine message is already on screen. They add nothing to the checks that follow, which only read the box text and the monies and difficulty pair. Every Program.Boot in this suite runs the whole game loop, so those spare frames are pure cost on the hottest path in the tests.

I want a helper that advances one frame at a time with Application.Frame(), which ATrailerWithinThreeOfItsTargetIsDelivered already uses as a single step. The helper checks for "messagebox(Clone)" before each frame and returns the box as soon as it exists. The upper bound stays at 245 s × 50 = 12250 frames, matching the comment. If the box still isn't there after that, the helper asserts it is not null. The test then fails just as the old Says(null) path would, but with a clearer assertion. I'm not cutting the wait to a smaller fixed number, because that would tie the test to the exact starting time at difficulty 3, which I don't know for sure.

Program.Wait probably does nothing per frame beyond calling Application.Frame, so the game should behave the same up to the frame where the box appears. After the box shows, the game is probably paused waiting for the button, so monies and difficulty should already be settled at (0, 2). That still has to hold for the unchanged assertion to pass. GameObject.Find now runs once per frame, which should cost far less than a frame of the game itself.

Take the present run: all 12250 frames run, and then the box says "…fined $300.". With the helper, stepping ends on the first frame the box exists, perhaps around 11,000 frames if difficulty 3 starts near 3:40. The text and the (0, 2) state come out the same. If the timer never runs out, both versions fail, and the new one fails on an explicit NotNull.

@@ -19,6 +19,21 @@
 	static string Colour(Component c, string part) => c.transform.Find(part).GetComponent<Renderer>().material.name;
 	static Rigidbody Body(Target t) => t.trailer.transform.Find("body").GetComponent<Rigidbody>();
 	static float Along(Vector3 v, Vector3 f) => v.x * f.x + v.y * f.y + v.z * f.z;
+
+	/// <summary>
+	/// Steps single frames until a message box shows, for at most the given seconds at 50 frames a
+	/// second, so a long wait ends as soon as the box appears instead of running every frame.
+	/// </summary>
+	static GameObject Box(int seconds) {
+		for(var frame = 0; frame < seconds * 50; frame++) {
+			var box = GameObject.Find("messagebox(Clone)");
+			if(box != null) return box;
+			Application.Frame();
+		}
+		var last = GameObject.Find("messagebox(Clone)");
+		Assert.NotNull(last);
+		return last;
+	}
 
 	static void Pairs(int count) {
 		var targets = All<Target>();
@@ -159,9 +174,9 @@
 		// A $1200 fine on $500 leaves 0, not a negative sum, and drops difficulty from 4 to 3.
 		Assert.Equal((0, 3), (G.monies, G.difficulty));
 		Program.Click();
-		// 245 s is 12250 frames, which outlasts the clock at difficulty 3.
-		Program.Wait(245);
-		Assert.EndsWith("fined $300.", Says(GameObject.Find("messagebox(Clone)")));
+		// 245 s is 12250 frames, which outlasts the clock at difficulty 3. Stepping stops as soon
+		// as the box shows, so the frames left after the fine no longer run.
+		Assert.EndsWith("fined $300.", Says(Box(245)));
 		Assert.Equal((0, 2), (G.monies, G.difficulty));
 	}
 }
